The example program always plays the whole walkthrough: boat, health bar, craft area, shop, and then building, saving and reloading. Someone who only wants to watch one behaviour, for example the shop, has to run every part and scroll past the rest of the output. I would like to be able to name the parts I want on the command line, in any letter case. With no arguments the program should print exactly what it prints today. An unknown name should be reported together with the valid names, and nothing should run after it.

Right now Main takes no arguments. It loads the scene, runs one frame so every Awake and Start has happened, and takes GameController.Instance and the player's Collider. Then it works straight through five parts. The boat part boards, drives for 50 frames, leaves and tries to reboard. The health bar part reads the two bar scales. The craft area part enters and leaves the trigger. The shop part buys with 2 and then 10 scores. The building part places a wall, saves the builds, loads the scene again and prints the rebuilt wall and the recipes. Because it is all one method, the only way to see one part is to run all of them.

The parts are already separated by blank lines, and each one starts by finding its own object with GameObject.Find. They share only two values from the top of Main: gc and plr. The boat part needs plr. The bar part needs neither. The craft area part needs both, the shop needs gc, and the building part needs both. That makes it easy to turn each part into a static method that takes just what it uses. Main keeps the common setup and decides which methods to call.

The body of Main is indented two tabs, and so is the body of any method in this class. So I can close Main after the dispatch and open a new method header at each gap between parts, and every existing statement stays byte for byte where it is. The other obvious approach would be to wrap each part in an if block inside Main. That would re-indent about fifty lines for no real gain and make the history of those lines harder to follow. Separate methods also make it clear which part depends on gc and which on plr.

The methods are called ShowBoat, ShowHealthBar, ShowCraftArea, ShowShop and ShowBuilding. I deliberately avoid Boat, BotHPBar and the other type names, because a method with the same name as a type in scope would be confusing in this class. The building part keeps its save, its second LoadScene and the reload listing together in ShowBuilding. The reload has nothing to show unless the wall was just placed and saved. Splitting it into its own part would also let someone ask for it alone and hit a null from GameObject.Find("BWall(Clone)").

Selection uses a small helper, Wants. It returns true when args is empty, so the no-argument run calls every part. Otherwise it returns true only when one of the arguments equals the part name, compared with StringComparison.OrdinalIgnoreCase, so "Shop" and "SHOP" both work. The valid names sit in one static array, Parts, holding boat, bar, craft, shop and build. Before anything is loaded, Main checks every argument against that array by calling Wants with Parts as the list, which reuses the same case-insensitive match. An unknown argument logs "Unknown part " followed by the name and the joined list, then returns. It returns before LoadScene, so a mistyped name never produces half a walkthrough that looks like success.

Parts always run in the fixed order of the file, whatever order they are named in. That matters because ShowBuilding calls LoadScene, which clears the scene. Any part after it would search a fresh scene, and gc and plr would point at objects from the first load. Running building last keeps today's ordering. It also means "build shop" and "shop build" give the same output, which is easier to reason about than order-dependent runs.

Take the run with no arguments first. Wants returns true for every name, the checking loop has nothing to check, and the five methods run in the same order with the same statements as today. The printed lines are identical, from "Boat: boarded" down to the recipe lines. The only caller outside Main is the test code, which calls Program.LoadScene(). That method is untouched, so the tests compile and behave as before.

With the single argument "shop", the argument passes the check. The scene loads and one frame runs, then only ShowShop is called. The output is the two shop lines, for 2 scores and for 10. With "boats", the check fails at once and the only output is "Unknown part boats; choose from boat, bar, craft, shop, build". No scene is built. With "Bar craft", the health bar line and the two craft area lines are printed, in that order.

Skipping parts can change what the later parts print, because they share one scene. The boat part runs 50 frames with the player aboard, so the player probably ends somewhere other than the origin. The build preview and the placed wall depend on the player's transform through Creator.plrtr, so the positions in "build" alone will probably differ from those in a full run. Skipping the boat part also skips those 50 frames, so the bar scales are read after just the one startup frame. If the bar only sets its scale in Update, that one frame is probably enough, but that still has to be checked. These are honest effects of running less of the walkthrough, not bugs in the selection. The default run is unchanged.

The comments in the moved code stay true. The boat comments still describe the message sent by hand and the refused reboarding. The 220-frame comment still describes the reload inside ShowBuilding. The comment under the first Frames.Run(1) still says Instance is set for the next line, which is still the GameController.Instance assignment. The LoadScene comment saying Main expects the shop to give 3 wood for 10 scores is still accurate in spirit, since the shop part is still reached from Main.

I do not want to add aliases or a help flag. The unknown-name message already lists the valid names, and an empty argument list already means everything. Adding more spellings would only make Parts and the dispatch drift apart. Main changes from no parameters to string[] args, which is still a valid entry point, and nothing else calls Main.

A test for this would pin down three things. Wants with an empty array is true for each part name. Wants matches case-insensitively and rejects names that only share a prefix, such as "boats" against "boat". An unknown name leads to no call of LoadScene. The output of a full run with no arguments should also be compared against today's output, to make sure splitting Main moved nothing.

@@ -83,13 +83,57 @@
 		new GameObject("DataLoader").AddComponent<DataLoader>();
 	}
 
-	static void Main () {
+	// The parts of the walkthrough that can be named on the command line, in the order Main runs
+	// them.
+	static readonly string[] Parts = { "boat", "bar", "craft", "shop", "build" };
+
+	// With no names given every part runs; otherwise only the named ones, matched without regard
+	// to case.
+	static bool Wants(string[] names, string part) {
+		if(names.Length == 0) {
+			return true;
+		}
+		foreach(string n in names) {
+			if(string.Equals(n, part, System.StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static void Main (string[] args) {
+		// Every name is checked against Parts before anything loads, so a typo runs nothing.
+		foreach(string a in args) {
+			if(!Wants(Parts, a)) {
+				Debug.Log("Unknown part " + a + "; choose from " + string.Join(", ", Parts));
+				return;
+			}
+		}
 		LoadScene();
 		// One frame runs every Awake and Start, so Instance is set for the next line.
 		Frames.Run(1);
 		GameController gc = GameController.Instance;
 		Collider plr = GameObject.Find("FPSController").GetComponent<Collider>();
-
+		// Parts run in this fixed order whatever order they are named in, since the building part
+		// loads the scene again and so has to come last.
+		if(Wants(args, "boat")) {
+			ShowBoat(plr);
+		}
+		if(Wants(args, "bar")) {
+			ShowHealthBar();
+		}
+		if(Wants(args, "craft")) {
+			ShowCraftArea(gc, plr);
+		}
+		if(Wants(args, "shop")) {
+			ShowShop(gc);
+		}
+		if(Wants(args, "build")) {
+			ShowBuilding(gc, plr);
+		}
+	}
+
+	static void ShowBoat(Collider plr) {
 		Boat boat = GameObject.Find("Boat").GetComponent<Boat>();
 		// The stub fires no triggers, so boarding is sent by hand to every component of the boat.
 		boat.gameObject.SendMessage("OnTriggerEnter", plr);
@@ -106,16 +150,22 @@
 		// prints false.
 		boat.gameObject.SendMessage("OnTriggerEnter", plr);
 		Debug.Log("Boat: left, reboarded at once " + boat.inBoat);
-
+	}
+
+	static void ShowHealthBar() {
 		BotHPBar bar = GameObject.Find("BotHPBar").GetComponent<BotHPBar>();
 		Debug.Log("Health bar: red " + bar.redBar.localScale.x + ", white " + bar.whiteBar.localScale.x);
-
+	}
+
+	static void ShowCraftArea(GameController gc, Collider plr) {
 		GameObject area = GameObject.Find("CraftArea");
 		area.SendMessage("OnTriggerEnter", plr);
 		Debug.Log("Craft area: recipes " + gc.playerData.recList + ", inventory open " + gc.inventorypanel.activeSelf + ", time scale " + Time.timeScale);
 		area.SendMessage("OnTriggerExit", plr);
 		Debug.Log("Craft area left: recipes " + gc.playerData.recList);
-
+	}
+
+	static void ShowShop(GameController gc) {
 		BuyRes buy = GameObject.Find("Mag").GetComponent<BuyRes>();
 		gc.scores = 2;
 		buy.BuyR();
@@ -123,7 +173,11 @@
 		gc.scores = 10;
 		buy.BuyR();
 		Debug.Log("Shop with 10 scores: wood " + gc.playerData.items[(int)ItemType.Wood] + ", scores " + gc.scores + ", shop open " + buy.gameObject.activeSelf);
-
+	}
+
+	// Places and saves a wall, then reloads the scene to show it rebuilt; the reload needs the
+	// save, so both stay in this one part.
+	static void ShowBuilding(GameController gc, Collider plr) {
 		Creator cr = GameObject.Find("Creator").GetComponent<Creator>();
 		// Gives one wall for CreateObj to spend; the frame below lets Creator move its preview.
 		gc.LootTheItem(ItemType.BWall);
